Each state-aware action value carries two names, one in inventoried-state terms and one in SL-flag terms, and printing the value may give either. A log or settings screen can therefore describe an SL action in inventory wording, or the reverse. Callers who know the action's target should be able to get the matching name reliably. Existing names and values must stay as they are.

STATE_AWARE_ACTION gives every value from 0 to 7 two spellings. At run time only the integer survives, so ToString has no way of knowing which spelling the programmer meant. The comment on the enum already admits this and warns against using the result for display, but it offers nothing in its place. Anyone who wants to show an action has to write their own table of sixteen names, and one slip there mislabels a filter setting.

What settles the ambiguity is the target. When the action applies to the SL flag, the SL wording is right; when it applies to an inventoried state, the A/B wording is right. So I want a lookup that takes a TARGET together with the action and returns the spelling that fits. Splitting the enum in two would also remove the ambiguity, but it would break callers using the present names. Reordering the members would be no better, since ToString makes no promise about which alias it picks. A small public static class beside the enum leaves every member and value alone, and a plain static method asks nothing special of the calling code.

Take the value 7. Today ToString may give STATE_AWARE_ACTION_NOT_NEG_SL or STATE_AWARE_ACTION_NOT_INV_A2BB2A, and the caller cannot choose. With the lookup, TARGET_SL and 7 always give STATE_AWARE_ACTION_NOT_NEG_SL, while TARGET_INVENTORIED_STATE_S1 and 7 always give STATE_AWARE_ACTION_NOT_INV_A2BB2A. The result is the full member name, not a friendlier phrase, so Enum.Parse turns it back into the same value and it can be searched for in code.

Two edges need a decision. An integer cast to the enum from outside 0 to 7 has no name in either vocabulary, so I fall back to ToString, which yields the bare number: 9 gives "9". That suits a display helper better than an exception. Any target other than TARGET_SL gets the inventoried wording, including an undefined number cast to TARGET, because judging whether a target is valid is not this method's business. The switch can list only one spelling per value, as two labels with the same constant would not compile, so I label the cases with the inventoried names throughout. The names are string literals, which avoids relying on newer language syntax but means the compiler will not catch a typo.

That last point is what a test should guard. For each value from 0 to 7, under both TARGET_SL and an inventoried target, the returned name should parse back to the same value, and the two names should differ. A few exact expectations, such as the pair for 7, would catch the two vocabularies being swapped, which the parsing check alone would miss. One more case should pin the numeric fallback. The enum's comment should also point to the lookup, so that whoever reads the warning finds the alternative next to it.

@@ -106,6 +106,7 @@
     /// Each value from 0 to 7 has two names, one written in inventoried-state terms and one in
     /// SL-flag terms, and both spellings compare equal. Because the names alias, ToString on a
     /// value may return either name, so it should not be relied on for display or round-tripping.
+    /// StateAwareActionNames.GetName returns the name that suits a given TARGET.
     /// </summary>
     public enum STATE_AWARE_ACTION : int
     {
@@ -127,6 +128,39 @@
         STATE_AWARE_ACTION_NOT_NEG_SL = 7
     };
     
+    /// <summary>
+    /// Resolves the two names of each STATE_AWARE_ACTION value. TARGET_SL gets the SL-flag name and
+    /// any other target gets the inventoried-state name. A value without a name gives its number.
+    /// </summary>
+    public static class StateAwareActionNames
+    {
+        public static string GetName(TARGET target, STATE_AWARE_ACTION action)
+        {
+            bool isSL = (target == TARGET.TARGET_SL);
+            switch (action)
+            {
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_INV_A_NOT_INV_B:
+                    return isSL ? "STATE_AWARE_ACTION_ASRT_SL_NOT_DSRT_SL" : "STATE_AWARE_ACTION_INV_A_NOT_INV_B";
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_INV_A:
+                    return isSL ? "STATE_AWARE_ACTION_ASRT_SL" : "STATE_AWARE_ACTION_INV_A";
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_NOT_INV_B:
+                    return isSL ? "STATE_AWARE_ACTION_NOT_DSRT_SL" : "STATE_AWARE_ACTION_NOT_INV_B";
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_INV_A2BB2A_NOT_INV_A:
+                    return isSL ? "STATE_AWARE_ACTION_NEG_SL_NOT_ASRT_SL" : "STATE_AWARE_ACTION_INV_A2BB2A_NOT_INV_A";
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_INV_B_NOT_INV_A:
+                    return isSL ? "STATE_AWARE_ACTION_DSRT_SL_NOT_ASRT_SL" : "STATE_AWARE_ACTION_INV_B_NOT_INV_A";
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_INV_B:
+                    return isSL ? "STATE_AWARE_ACTION_DSRT_SL" : "STATE_AWARE_ACTION_INV_B";
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_NOT_INV_A:
+                    return isSL ? "STATE_AWARE_ACTION_NOT_ASRT_SL" : "STATE_AWARE_ACTION_NOT_INV_A";
+                case STATE_AWARE_ACTION.STATE_AWARE_ACTION_NOT_INV_A2BB2A:
+                    return isSL ? "STATE_AWARE_ACTION_NOT_NEG_SL" : "STATE_AWARE_ACTION_NOT_INV_A2BB2A";
+                default:
+                    return action.ToString();
+            }
+        }
+    };
+
     public enum SL_FLAG : int
     {
         SL_FLAG_ASSERTED = 0,
